A resolution request is described internally by two positional true/false values, so each creation call reads as an unexplained pair of literals. One combination, a gateway name with prefix resolution, has no meaning but is still accepted. The symbol format, symbol type and resolution mode are then stored separately, though they all follow from which sort of name is being resolved. Please rework the class so that a request is exactly one of its three sorts and those values cannot disagree. Correct the class summary, which calls it an immutable struct. Existing callers must see identical values.

The private constructor takes symbolIsInGatewayFormat and isPrefixBasedResolution next to each other, and the three factory methods fill them with bare literals. The gateway factory passes true, false, the custom one false, false, and the prefix one false, true. To learn what a call means, I have to go to the constructor and count positions. Because both parameters are bool, the compiler has nothing to say if someone swaps them.

The deeper problem is that two booleans describe four states, while the class only offers three sorts of request. The fourth, true with true, would produce a request with SymbolType.Legacy and InstrumentResolutionMode.ResolvePrefixInstruments. No factory builds that, and the comment in the prefix factory says prefix requests are treated as custom format, so it contradicts the intent. Nothing in the constructor rules it out, though. It is only avoided because three call sites happen to pass the right literals.

The outcome is also kept in three places. SymbolIsInGatewayFormat, SymbolType and ResolutionMode are each an auto-property with a private setter, assigned one after another in the constructor. A comment there has to promise that the first two always agree. That promise holds today, but any later method inside the class could assign one and forget the other. I prefer to store the single fact they depend on and compute the rest from it, so the promise needs no upkeep.

So I give the class a private nested enum with one member per factory, GatewayName, CustomName and PrefixName, and keep the chosen member in a readonly field. The constructor takes that member in place of both booleans. SymbolIsInGatewayFormat is true only for GatewayName, SymbolType follows SymbolIsInGatewayFormat, and ResolutionMode asks for prefix resolution only for PrefixName. Each factory then states in words what it creates.

I consider smaller remedies first. Named arguments at the three calls would make them readable, but the meaningless combination and the separately stored results would remain. A check that throws on true with true would catch the bad state at run time, when the type can simply leave it out. Passing SymbolType and InstrumentResolutionMode to the constructor is tempting because both enums already exist, but two independent two-way choices are again four combinations. Subclasses for each sort would be heavy for a sealed class that only carries data.

The enum stays private on purpose. Callers already have what they need: the subscription manager reads SymbolIsInGatewayFormat, ResolutionMode, Key, ProposedString and UnderlyingPrice, and creates requests through the factories. A public kind would offer a second way to ask the same questions. The factory signatures stay as they are, and the three properties keep their names, types and public getters. They lose only their private setters, which nothing outside the class can use.

Take a prefix request for the text "EP". At present the constructor receives false and true, so SymbolIsInGatewayFormat is false, SymbolType is DataDistribution and ResolutionMode is ResolvePrefixInstruments. With the kind in place it receives PrefixName: the comparison with GatewayName is false, which again gives DataDistribution, and the comparison with PrefixName is true, which again gives ResolvePrefixInstruments. A gateway request for the same text gives true, Legacy and ResolveInstrument both ways. If the literals in the prefix factory were accidentally swapped today, "EP" would quietly become that gateway request.

Order inside the constructor needs some care. The key is built from the proposed string and the format flag, and that flag is computed from the kind. The field therefore has to be assigned before the key is created. If it were assigned afterwards, the property would read the enum's default, which is GatewayName, and every key would be built as a gateway key. I put the assignment first and say why in a comment, since the dependency is easy to miss when the constructor looks like a plain list of assignments.

The key also has a property that I leave alone. A custom request and a prefix request for the same text both pass false as the format flag, so their keys are built from identical arguments. The subscription manager looks up issued requests by Key, so separating those two would probably change which requests are joined together. That is a question of behaviour and not of how this class represents itself. I only record the fact beside the key so that nobody assumes the new kind takes part in it.

The class summary needs correcting as well. It speaks of an immutable data struct, yet this is a sealed class and Callback has a public setter. I leave that setter in place because other code may rely on it. The summary instead says that the kind is fixed at creation, what it decides, and that only the callback can be replaced later. The constructor's parameter descriptions shrink accordingly, with one entry for the kind in place of the two flags.

A test should create one request through each factory with the same text and check the full set of three values: true, Legacy, ResolveInstrument for the gateway name; false, DataDistribution, ResolveInstrument for the custom name; false, DataDistribution, ResolvePrefixInstruments for the prefix. It should also check that the gateway key differs from the custom key, which would expose a wrong assignment order, and that the prefix key still equals the custom one. Both depend on how the key type compares values, which I still have to check. The price conversion stays as it is and needs no new case.

@@ -11,10 +11,34 @@
 namespace QUAREVIA.Trader.Domain.Instruments.Subscription
 {
     /// <summary>
-    /// Immutable data struct which defines instrument resolution request.
+    /// Defines instrument resolution request. The kind of name being resolved is fixed at creation and
+    /// decides symbol format, symbol type and resolution mode. Only the callback can be replaced later.
     /// </summary>
     internal sealed class InstrumentResolutionRequestItem
     {
+        /// <summary>
+        /// Kinds of names which can be resolved. A request is always exactly one of them.
+        /// </summary>
+        private enum RequestKind
+        {
+            /// <summary>
+            /// Full gateway name, resolved directly.
+            /// </summary>
+            GatewayName,
+
+            /// <summary>
+            /// Custom name, resolved directly.
+            /// </summary>
+            CustomName,
+
+            /// <summary>
+            /// Name in custom format, resolved with the prefix chain pattern.
+            /// </summary>
+            PrefixName
+        }
+
+        private readonly RequestKind _kind;
+
         /// <summary>
         /// Creates instrument resolution request item for specified full gateway name.
         /// </summary>
@@ -22,7 +46,7 @@
         {
             // Gateway names use direct resolution and carry no underlying price, which becomes the
             // value GetDoublePriceSafe gives for null.
-            return new InstrumentResolutionRequestItem(proposedString, true, false, callback, underlyingPrice: null);
+            return new InstrumentResolutionRequestItem(proposedString, RequestKind.GatewayName, callback, underlyingPrice: null);
         }
 
         /// <summary>
@@ -33,7 +57,7 @@
         {
             // Custom names are the only requests that pass a price; it is converted to a double in
             // the constructor.
-            return new InstrumentResolutionRequestItem(proposedString, false, false, callback, currentPrice);
+            return new InstrumentResolutionRequestItem(proposedString, RequestKind.CustomName, callback, currentPrice);
         }
 
         public static InstrumentResolutionRequestItem CreateRequestForPrefixName(
@@ -41,7 +65,7 @@
         {
             // Prefix requests are treated as custom format (SymbolType.DataDistribution) but use
             // prefix-based resolution.
-            return new InstrumentResolutionRequestItem(proposedString, false, true, callback, underlyingPrice: null);
+            return new InstrumentResolutionRequestItem(proposedString, RequestKind.PrefixName, callback, underlyingPrice: null);
         }
         
         /// <summary>
@@ -57,9 +81,18 @@
         /// <summary>
         /// Identifies wether ProposedString is in gateway format.
         /// </summary>
-        public bool SymbolIsInGatewayFormat { get; private set; }
+        public bool SymbolIsInGatewayFormat
+        {
+            get { return _kind == RequestKind.GatewayName; }
+        }
         
-        public SymbolType SymbolType { get; private set; }
+        /// <summary>
+        /// Follows the format of ProposedString, so it always agrees with SymbolIsInGatewayFormat.
+        /// </summary>
+        public SymbolType SymbolType
+        {
+            get { return SymbolIsInGatewayFormat ? SymbolType.Legacy : SymbolType.DataDistribution; }
+        }
         
         public Action<InstrumentResolutionResponseEventArgs> Callback { get; set; }
         
@@ -68,32 +101,39 @@
         /// </summary>
         public double UnderlyingPrice { get; private set; }
 
-        public InstrumentResolutionMode ResolutionMode { get; private set; }
+        /// <summary>
+        /// Prefix chain resolution is used for prefix names only.
+        /// </summary>
+        public InstrumentResolutionMode ResolutionMode
+        {
+            get
+            {
+                return _kind == RequestKind.PrefixName
+                           ? InstrumentResolutionMode.ResolvePrefixInstruments
+                           : InstrumentResolutionMode.ResolveInstrument;
+            }
+        }
 
         #region Constructor
         /// <summary>
         /// Creates request for instrument chain.
         /// </summary>
         /// <param name="proposedString">original instrument symbol.</param>
-        /// <param name="symbolIsInGatewayFormat">Identifies if symbol is full gateway name or custom name.</param>
-        /// <param name="isPrefixBasedResolution">Identifies if prefix chain resolution pattern should be used.</param>
+        /// <param name="kind">Kind of name being resolved; decides symbol format and resolution mode.</param>
         /// <param name="callback">Method for response processing.</param>
         /// <param name="underlyingPrice">Underlying price, it's mandatory for future style options.</param>
         private InstrumentResolutionRequestItem(string proposedString,
-            bool symbolIsInGatewayFormat, bool isPrefixBasedResolution, Action<InstrumentResolutionResponseEventArgs> callback, ScaledPrice underlyingPrice)
+            RequestKind kind, Action<InstrumentResolutionResponseEventArgs> callback, ScaledPrice underlyingPrice)
         {
+            // Must be assigned first: the format flag passed to the key is derived from it.
+            _kind = kind;
+
             // The key combines the string with its format flag, so the same text requested as a
-            // gateway name and as a custom name gives two different keys.
-            Key = new InstrumentResolutionRequestItemKey(proposedString, symbolIsInGatewayFormat);
+            // gateway name and as a custom name gives two different keys. Custom and prefix
+            // requests share the format, so the kind itself does not take part in the key.
+            Key = new InstrumentResolutionRequestItemKey(proposedString, SymbolIsInGatewayFormat);
 
             ProposedString = proposedString;
-            SymbolIsInGatewayFormat = symbolIsInGatewayFormat;
-            // SymbolType and SymbolIsInGatewayFormat both come from the same flag and always
-            // agree.
-            SymbolType = symbolIsInGatewayFormat ? SymbolType.Legacy : SymbolType.DataDistribution;
-            ResolutionMode = isPrefixBasedResolution
-                                 ? InstrumentResolutionMode.ResolvePrefixInstruments
-                                 : InstrumentResolutionMode.ResolveInstrument;
             Callback = callback;
             // A null price is passed through GetDoublePriceSafe rather than dereferenced.
             UnderlyingPrice = ScaledPrice.GetDoublePriceSafe(underlyingPrice);
